In the cash-drop bonus round, each falling banknote picks its starting point completely at random, so two or more in a row can drop from the same place while the other spawn points sit idle. That makes the rain look stuck in one column. Consecutive banknotes should always start from different spawn points when there is more than one, while staying unpredictable and evenly spread.

CreateBanknote chooses the start position with a single UnityEngine.Random.Range(0, m_Birthplace.Length) and uses that entry's position for the new banknote. Every draw is independent and nothing remembers the previous one. With N spawn points, the chance that a banknote starts exactly where the last one did is one in N, and with a small set that happens often. The banknotes are all given the same m_BanknoteDropSpeed, so a repeated start probably reads as one following another down the same column, which is the opposite of what several spawn points are for.

I want to remember the index used last and exclude it from the next draw. The remaining choice should still be uniform, so I draw from a range one shorter and step over the excluded index. Redrawing until the result differs would also work, but it needs a loop with no fixed bound and a special case to stop it hanging on a single spawn point. Walking through the points in order would prevent repeats too, but then the player could predict where the next banknote appears. Shuffling the whole array and dealing from it is heavier than needed and can still repeat across the boundary between two shuffles.

Take four spawn points, with the previous banknote at index 2. Today the draw covers 0 to 3, and a draw of 2 puts the next banknote at the same point again. With the new selection the draw covers 0 to 2: 0 stays 0, 1 stays 1, and 2 becomes 3, because any draw at or above the last index moves up by one. Index 2 cannot come out, and each of the other three has an equal chance. With two points and a last index of 0, the only possible draw is 0, which becomes 1, so the banknotes simply alternate.

The first banknote has no predecessor, so the remembered index starts at -1 and that case draws from the full range as now. A single spawn point must also use the full range, since excluding it would leave nothing to choose; it keeps returning index 0. I see no need to clear the remembered index between rounds: the worst effect is that a later round's first banknote avoids one point. I also don't want an inspector switch, because a setting that brings the repeats back has no obvious use.

The comment on m_Birthplace says each banknote starts at one chosen at random, so it has to mention the new restriction. Slot assignment and the PrepareMove call stay as they are, and the public surface does not change, so G102_GameManager's PickGameCtrl field is unaffected. A test should pin down that, over many spawns with several points, no two neighbouring indices match and every point still turns up, and that one spawn point keeps working.

@@ -150,10 +150,15 @@
         [SerializeField]
         private CanvasGroup[] m_MGGroup;
         /// <summary>
-        /// Spawn points; each banknote starts at one chosen at random.
+        /// Spawn points; each banknote starts at one chosen at random, never the one used just
+        /// before it unless it is the only one.
         /// </summary>
         [SerializeField]
         private Transform[] m_Birthplace;
+        /// <summary>
+        /// Index in m_Birthplace used by the latest banknote; -1 until the first one is spawned.
+        /// </summary>
+        private int m_iLastBirthplace = -1;
 
         /// <summary>
         /// pick值
@@ -417,11 +422,36 @@
                 m_iBanknoteNumber = 0;
             }
 
-            Vector3 appearPos = m_Birthplace[UnityEngine.Random.Range(0, m_Birthplace.Length)].transform.position;
+            Vector3 appearPos = m_Birthplace[NextBirthplaceIndex()].transform.position;
             m_BanknoteObj[m_iBanknoteNumber] = Instantiate(m_BanknotePrefab, appearPos, Quaternion.identity, m_BanknoteAnimaRoot);
              m_BanknoteObj[m_iBanknoteNumber].GetComponent<G102_BanknoteCtrl>().m_iCurrentBanknoteNumber = m_iBanknoteNumber;
             m_BanknoteObj[m_iBanknoteNumber].GetComponent<G102_BanknoteCtrl>().PrepareMove(m_BanknoteDropSpeed);
             m_iBanknoteNumber++;
+        }
+
+        /// <summary>
+        /// Picks a random spawn point other than the latest one, each with the same chance. The
+        /// first banknote, or a single spawn point, draws from the full range.
+        /// </summary>
+        private int NextBirthplaceIndex()
+        {
+            int index;
+            if (m_iLastBirthplace < 0 || m_Birthplace.Length < 2)
+            {
+                index = UnityEngine.Random.Range(0, m_Birthplace.Length);
+            }
+            else
+            {
+                // Draws from one fewer and steps over the latest index; e.g. with 4 points and
+                // the latest at 2, the draws 0, 1 and 2 give 0, 1 and 3.
+                index = UnityEngine.Random.Range(0, m_Birthplace.Length - 1);
+                if (index >= m_iLastBirthplace)
+                {
+                    index++;
+                }
+            }
+            m_iLastBirthplace = index;
+            return index;
         }
 
         /// <summary>
